In smart mode, a load that jumps above what the running rectifiers can deliver is treated like a thin power reserve. Monitoring waits for five low-reserve passes, brings back a single rectifier, then starts counting again. If several are needed, the shortfall lasts through several such rounds although automatically switched-off rectifiers are available. When the output exceeds the nominal power of the active rectifiers, as many of the switched-off ones as are needed to cover it should return together, without waiting for the passes. The 4-second spacing between switch-ons and the handling of a merely thin reserve should stay as they are.

The switch-on side of SmartMonitoring has one speed. Any pass where powerReserve is below a tenth of the model's NominalPower adds one to _counterSeton, and once that counter passes 4 and _waitToSetOn has run out, SetOneRectifierOn is called once. The counter then goes back to zero and a new 4-second hold-off starts. That is sensible when the margin is only getting thin, because the active rectifiers still carry the load. It is a poor answer when the reserve is already negative, since the output is then above what they can nominally deliver and every further pass prolongs the shortfall.

Take a nominal of 2000, two active rectifiers, two switched off automatically and an output of 6500. The reserve is 4000 − 6500, so −2500, which is under the limit of 200. Today the first four passes only count, and the fifth brings back one rectifier. With three active the reserve is still −500, so at least five more passes and the hold-off are needed before the fourth returns. With the new lines the shortfall of 2500 divided by 2000 rounds up to 2, and both come back on the first such pass if the hold-off has run out. Four active rectifiers then give 8000, a reserve of 1500, and the low-reserve branch is left.

I considered simply lowering the pass count for everyone, but that would make the thin-margin case jumpy, and the count exists precisely to ride out small fluctuations. I also considered calling SetNoRectifierOff, which the same method already uses when smart mode is off or no model is known. Judging by its name and the comment above it, it releases everything, which would probably bring back more than the load requires and leave the debounce to trim the excess again. Computing the number needed sits between the two.

The calculation goes into a small private method that takes the active count already corrected for rescue mode, so it agrees with the reserve that led into this branch. It works in double, returns 0 when the active rectifiers already cover the output, and otherwise rounds the shortfall up to whole rectifiers. It caps the answer at ListAutomaticRectifierOffId.Count, because only rectifiers that were switched off automatically can be brought back this way. The cap also keeps the loop short if the output reading is absurdly large.

I keep the 4-second hold-off even when the output is not covered. A rectifier that has just been released probably needs a moment before it appears in the active count, and without the wait the next pass would see the same shortfall and release more than necessary. So a shortfall that arises right after a switch-on still waits for _waitToSetOn, but it no longer also waits for the fifth pass.

The boundaries matter. An output exactly equal to the nominal total gives a shortfall of 0, so it follows the ordinary count. With three active rectifiers and an output of 5900, the reserve is 100: the new method returns 0, and after the fifth pass Math.Max gives a single SetOneRectifierOn, exactly as now. If nothing is switched off automatically, the cap also gives 0 and the old path remains, including its call on the fifth pass. A single spurious high reading can now bring rectifiers back early, and I accept that because having too many running is the safer error.

One thing still has to be checked: that SetOneRectifierOn releases one rectifier on each call, so that calling it in a loop really releases the computed number. Its name and its present use suggest so. The hold-off between calls lives in SmartMonitoring, which supports that reading. The comments that say every change waits for a number of passes also have to be corrected.

A test has to drive this through the refresh, since SmartMonitoring is private. It should pin that 6500 with two of four active releases two rectifiers on one pass, that 5900 with three active still needs five, that an output of exactly 6000 with three active counts as thin rather than uncovered, and that a second shortfall within the 4 seconds waits. A case with only one rectifier off and a need for two should release just that one.

@@ -7,7 +7,9 @@
  * reports the same model or by matching the configured string. SmartMonitoring depends on that
  * model: without one, no rectifier is switched off automatically. With a model and the smart
  * condition true, it counts consecutive passes with too much or too little power reserve and, once
- * a hold-off timer has run out, calls SetOneRectifierOff or SetOneRectifierOn.
+ * a hold-off timer has run out, calls SetOneRectifierOff or SetOneRectifierOn. When the output
+ * exceeds what the active rectifiers can deliver, the count is skipped and as many rectifiers as
+ * needed are switched back on together.
  */
 using ZalmeMex.CanOpen.Nodes;
 
@@ -390,7 +392,8 @@
         /// <summary>
         /// Runs one pass of the automatic rectifier on/off decision. Its counters and timers carry
         /// state from one call to the next, so the thresholds act as a debounce over several
-        /// passes.
+        /// passes. Only an output above what the active rectifiers can deliver is answered without
+        /// waiting for the pass count.
         /// </summary>
         private void SmartMonitoring()
         {
@@ -479,11 +482,20 @@
                     // counts toward switching one rectifier back on.
                     _counterSetoff = 0;
                     _counterSeton += 1;
-                    // The switch-on happens on the fifth consecutive low-reserve pass, with a
-                    // shorter hold-off of 4 seconds between switch-ons.
-                    if (_waitToSetOn.TimeIsUp && (_counterSeton > 4))
+                    // Above zero only when the active rectifiers cannot cover the output and some
+                    // rectifiers are switched off automatically.
+                    int numberToCoverOutput = GetNumberOfRectToCoverOutput(curRectNb);
+                    // The switch-on happens on the fifth consecutive low-reserve pass, or at once
+                    // when the output is not covered. Both cases respect the shorter hold-off of
+                    // 4 seconds between switch-ons, which lets the active count catch up.
+                    if (_waitToSetOn.TimeIsUp && ((_counterSeton > 4) || (numberToCoverOutput > 0)))
                     {
-                        SetOneRectifierOn();
+                        // A thin but positive reserve brings back a single rectifier.
+                        int numberToSetOn = System.Math.Max(1, numberToCoverOutput);
+                        for (int a = 0; a < numberToSetOn; a++)
+                        {
+                            SetOneRectifierOn();
+                        }
                         _counterSeton = 0;
                         _waitToSetOn = new ZalmeMex.TimeLib.WaitForTicks(System.TimeSpan.FromSeconds(4));
                     }
@@ -501,6 +513,22 @@
             {
                 SetNoRectifierOff();
             }
+        }
+
+        /// <summary>
+        /// Returns how many automatically switched-off rectifiers must come back for the nominal
+        /// power to cover the output, or 0 when the active ones already cover it. With a nominal of
+        /// 2000, two active rectifiers and an output of 6500 give 2, if at least two are off.
+        /// </summary>
+        private int GetNumberOfRectToCoverOutput(uint activeRect)
+        {
+            double nominalPower = TheRectifierModel.NominalPower;
+            double shortfall = TheOutput.Power - (activeRect * nominalPower);
+            if (shortfall <= 0) return 0;
+
+            // Only rectifiers that were switched off automatically can be brought back.
+            double needed = System.Math.Ceiling(shortfall / nominalPower);
+            return (int)System.Math.Min(needed, ListAutomaticRectifierOffId.Count);
         }
 
         /// <summary>
